The timed fallback wrapper, Destructable, advertises a choice it does not honour. Its ResetAction property can be assigned by any caller, yet the repeater has already been given its action by then, so the assignment is accepted and silently ignored. The stop call is also written out twice. Please simplify this so the type offers only what it really does: fall back to the preset and stop. ResetAction should go, and code that assigns it should no longer compile. Construction, timing, the fallback value and the other members must behave as they do today.

The awkward part of Destructable is how its fallback gets wired up. The constructor stores Reset in the ResetAction property, reads the property straight back, and hands the result to a new RepeatingAsyncFunction together with ms. The property has a private getter and a public setter, so outsiders can write it and only the class can read it. The constructor's read is what matters, because the delegate is passed on at that moment, and the comment on the property says so itself: assigning another action later does not change what the repeater was given.

That leaves a public setter which looks like an extension point and is not one. An object initialiser does not help a caller either, since it runs after the constructor body has finished and the repeater already holds Reset. A comment explaining that a setter has no effect is a sign that the setter should not exist. The smaller oddity is that Reset calls _repeater.Stop() directly although StopTimer, just above it, is exactly that call.

I want the constructor to pass Reset to the repeater directly and the property to disappear. With it gone, _resetValue and _repeater no longer need to sit around it, so I place them with _object and _lock at the top of the class, where all the state can be read together. The constructor then gets a short summary that says what its three arguments are and that Reset is the only thing the repeater runs, which keeps the one useful fact from the old comment.

The other direction would be to make the property work, by giving the repeater a small wrapper that looks up ResetAction each time it fires. I decide against it. That is new behaviour rather than a simplification, and it opens questions nobody needs answered: whether a custom action must stop the repeater itself, what a null action means, and whether the preset still applies. The two readers that hold this wrapper only set Object and call StartTimer and Refresh, so neither asks for such a hook.

Take the way the readers build it, new Destructable<bool>(false, false, 30000), then set Object to true and call StartTimer. Today the repeater holds Reset with an interval of 30000; when Reset runs, Object goes back to false and the repeater is stopped. Afterwards the repeater holds the same Reset with the same 30000, Object goes back to false, and the stop happens through StopTimer, whose body is the same _repeater.Stop() call. The order inside Reset, value first and stop second, is unchanged.

Now take the same wrapper with ResetAction assigned to some other method after construction. Today that compiles, the other method is never called by the repeater, and the value still falls back to false. Afterwards the assignment is a compile error, which is the one difference a caller can notice, and it is the intended one. The class is internal, so any such assignment most likely sits in the same assembly and turns up on the next build; it still has to be checked that no further code sets the property.

Passing the method name instead of an Action value should be safe for the compiler. The constructor of RepeatingAsyncFunction already accepts an Action in that position, and Reset takes no arguments and returns nothing, so it converts to the same delegate type. The using for System has to stay, because the file also declares a struct implementing IEquatable. The description at the top of the file needs a small update too, so that it says the action is fixed and mentions StopTimer among the timer calls.

A test should pin the behaviour that must survive: a wrapper built with a short delay, a preset different from the assigned value, and StartTimer called reads as the preset once the delay has passed. A second check should assign Object again after that fallback, without arming the timer, and confirm that the new value stays, which shows that Reset really stops the repeater. Neither needs access to anything private.

@@ -1,9 +1,10 @@
 /*
  * Holds a struct of reader protocol settings compared field by field, and a wrapper whose value
  * falls back to a preset after a timed delay. Destructable passes its Reset method to a
- * RepeatingAsyncFunction with the given interval in milliseconds. StartTimer arms that function
- * and Refresh restarts it. When Reset runs, it restores the preset and stops the repeater. The
- * implicit conversion lets the wrapper be read directly as its value.
+ * RepeatingAsyncFunction with the given interval in milliseconds, and that action is fixed for
+ * the life of the wrapper. StartTimer arms the repeater, StopTimer disarms it and Refresh
+ * restarts it. When Reset runs, it restores the preset and calls StopTimer. The implicit
+ * conversion lets the wrapper be read directly as its value.
  */
 using System;
 using MelleVia.Helpers;
@@ -57,6 +58,8 @@
     {
         T _object;
         readonly object _lock = new object();
+        readonly T _resetValue;
+        readonly RepeatingAsyncFunction _repeater;
 
         public T Object
         {
@@ -71,21 +74,15 @@
             }
         }
 
-        readonly T _resetValue;
         /// <summary>
-        /// The constructor sets this to Reset before building the repeater, because the repeater
-        /// receives the delegate at that moment; assigning another action later does not change
-        /// what the repeater was given.
+        /// Takes the starting value, the preset to fall back to and the delay in milliseconds. The
+        /// repeater is given Reset here and runs nothing else; StartTimer or Refresh arms it.
         /// </summary>
-        public Action ResetAction { private get; set; }
-        readonly RepeatingAsyncFunction _repeater;
-
         public Destructable(T @object, T resetValue, int ms)
         {
             Object = @object;
             _resetValue = resetValue;
-            ResetAction = Reset;
-            _repeater = new RepeatingAsyncFunction(ResetAction, ms);
+            _repeater = new RepeatingAsyncFunction(Reset, ms);
         }
 
         /// <summary>
@@ -102,6 +99,9 @@
             _repeater.Start(false);
         }
 
+        /// <summary>
+        /// Disarms the repeater. Reset comes through here as well, so the stop is written once.
+        /// </summary>
         public void StopTimer()
         {
             _repeater.Stop();
@@ -112,7 +112,7 @@
             // Uses the locked setter, then stops the repeater, so a further reset needs StartTimer
             // or Refresh.
             Object = _resetValue;
-            _repeater.Stop();
+            StopTimer();
         }
 
         /// <summary>
